When storing a submit or a delete fails, the database is rolled back but the sale in memory keeps the outcome that never happened. A booked sale whose cancellation failed already counts as cancelled, so deleting it again does nothing. A draft counts as submitted, and a changed booked sale keeps new keys for a version that was never stored. After such a failure, the header, the lines and the kept copy of the booked version should be as they were before the call, including unsaved user changes, and the error must still reach the caller, so a second attempt works properly.

Both Delete and Submit change the tables in memory first and call Update afterwards. If Update throws, nothing in either method puts the tables back. The database side probably rolls back, since Update is the place where the writes happen, but the DataRows keep the state that was only meant to be true after a successful save.

Delete shows the damage most plainly. For a header in status Gebucht it sets FK_TransactionStatus to Storniert and then saves. If the save fails, CurrentStatus reads Storniert although the stored sale is still booked. The user presses delete again, the first check in the method sees Storniert and returns, and no error appears. With the new lines, the same failure brings the header back to Gebucht, so the second call passes that check and tries the cancellation again. For a sale that is not booked, the rows are marked as deleted before the save, and reading the status from such a header on a second attempt would probably throw; restoring the rows avoids that too.

The simple branch of Submit has the same shape. A header in InErfassung becomes Eingereicht, the save fails, and the screen is left with a sale that looks submitted. After the change it is InErfassung again, with whatever edits the user had made still pending.

Rebooking is the worst case. Take a booked header with key A and a line with key L. Today the header gets a fresh key B, the line gets its own fresh key, and AcceptChanges followed by SetAdd makes every row count as new. After a failed save, A is no longer in the current tables at all. If the caller then takes its copy of the booked version again before retrying, that copy probably carries B, and the real booked sale A would never be cancelled. With the restore, the header is A and the line is L again, with their former row states, so the retry starts from the same point as the first attempt.

I can't use RejectChanges for this. In the rebooking branch AcceptChanges has already thrown away the original versions, and in the other two cases it would also discard the edits the user made before pressing the button. Setting the status field back by hand would cover the draft and the booked delete, but neither the removed rows nor the keys. A copy of the tables taken just before the first modification covers all cases in the same way, because DataTable.Copy keeps row states and both row versions.

The copy has to include the two Old tables, because the rebooking marks the old header as Storniert and Update may accept its rows before a later write fails. A retry that still held the used copy could then have nothing left to write for the cancellation. Those tables may be null when no booked version is involved, so the copying allows for that and puts null back. They can simply be reassigned. The current header and lines are different: they are reached through getters, and other code is probably bound to those table objects, so I clear and refill them with ImportRow, which keeps added, modified and deleted states. I clear lines before the header and refill the header first, which stays safe even if a relation between them exists.

There is one more ordering problem in the rebooking. The old header is marked as cancelled only at the end, after all keys are replaced. If no copy was taken beforehand, that statement throws on null once the current rows are already rekeyed, and this happens outside Update. I move the marking up, directly after the snapshot. A missing copy then raises the same kind of exception while the current rows are still intact, and the rekeying does not depend on when the old header is marked.

The restore belongs around the save call of these two methods and not inside Update. By the time Update runs, the status and keys have already changed, so it has no way to know the earlier state. A plain save through Update therefore behaves as it does now. The exception is rethrown with a bare throw, so callers see the same error as before. Successful calls give the same result; their only extra cost is copying a header and its lines, plus the two Old tables when they exist.

One effect is worth knowing: after a failure the DataRow objects are new ones inside the same tables. Code that keeps a reference to a single row across a failed call has to fetch it again. It still has to be checked whether a window does that, though reading through the table is the pattern in this class.

A test should make the save fail and then compare. A booked sale must still read Gebucht after a failed Delete, and a second Delete with a working save must cancel it. A draft with one modified, one added and one deleted line must keep those three row states after a failed Submit. A rebooking must leave the old header key, the line keys and an uncancelled Old table behind.

@@ -331,6 +331,7 @@
             // Nothing happens when there is no header or when it is already cancelled, so repeated
             // deletes do no harm.
             if (this.DtARM_SaleDetail.Rows.Count == 0 || this.CurrentStatus == Sale.TransactionBookingStatus.Storniert) return;
+            TableCopies before = this.CopyTables();
             // A booked transaction is never physically deleted; it is only marked as cancelled.
             // Transactions not yet booked are removed together with their lines.
             if (this.CurrentStatus == Sale.TransactionBookingStatus.Gebucht)
@@ -342,7 +343,55 @@
                 this.DeleteRows(this.DtARM_SaleDetail, string.Empty);
                 this.DeleteRows(this.DtARM_SaleDetailLine, string.Empty);
             }
-            this.Update();
+            this.UpdateOrRestore(before);
+        }
+
+        /// <summary>
+        /// State of the current and the Old tables before Submit or Delete changes them.
+        /// </summary>
+        private class TableCopies
+        {
+            public DataTable Detail;
+            public DataTable DetailLine;
+            public DataTable DetailOld;
+            public DataTable DetailLineOld;
+        }
+
+        private TableCopies CopyTables()
+        {
+            // Copy keeps the row states and both row versions. The Old tables exist only while a
+            // booked transaction is being changed.
+            return new TableCopies
+            {
+                Detail        = this.DtARM_SaleDetail.Copy(),
+                DetailLine    = this.DtARM_SaleDetailLine.Copy(),
+                DetailOld     = this.DtARM_SaleDetailOld == null ? null : this.DtARM_SaleDetailOld.Copy(),
+                DetailLineOld = this.DtARM_SaleDetailLineOld == null ? null : this.DtARM_SaleDetailLineOld.Copy()
+            };
+        }
+
+        /// <summary>
+        /// Saves the data. If that fails, all tables get back the rows they had when the copies
+        /// were taken, so that the action can be repeated. The exception is rethrown.
+        /// </summary>
+        private void UpdateOrRestore(TableCopies before)
+        {
+            try
+            {
+                this.Update();
+            }
+            catch
+            {
+                // The current tables are refilled, not replaced, because they belong to DsDaten.
+                this.DtARM_SaleDetailLine.Clear();
+                this.DtARM_SaleDetail.Clear();
+                foreach (DataRow row in before.Detail.Rows) this.DtARM_SaleDetail.ImportRow(row);
+                foreach (DataRow row in before.DetailLine.Rows) this.DtARM_SaleDetailLine.ImportRow(row);
+
+                this.DtARM_SaleDetailOld = before.DetailOld;
+                this.DtARM_SaleDetailLineOld = before.DetailLineOld;
+                throw;
+            }
         }
 
         public void SubmitCopyOldDtIfSubmitted()
@@ -369,8 +418,9 @@
             // exactly one row, is ignored.
             if (this.DtARM_SaleDetail.Rows.Count == 1 && this.CurrentStatus != Sale.TransactionBookingStatus.Gebucht && this.CurrentStatus != Sale.TransactionBookingStatus.Storniert)
             {
+                TableCopies before = this.CopyTables();
                 this.DtARM_SaleDetail.Rows[0].SetField("FK_TransactionStatus", (int)Sale.TransactionBookingStatus.Eingereicht);
-                this.Update();
+                this.UpdateOrRestore(before);
             }
             // ---> SCMDEV-600
             else if (this.DtARM_SaleDetail.Rows.Count == 1 && this.CurrentStatus == Sale.TransactionBookingStatus.Gebucht)
@@ -379,6 +429,13 @@
                 // is, so no cancellation and no new copy are created.
                 if (this.DtARM_SaleDetail.GetChanges() == null && this.DtARM_SaleDetailLine.GetChanges() == null) return;
                 
+                TableCopies before = this.CopyTables();
+
+                // The copy taken by SubmitCopyOldDtIfSubmitted is marked as cancelled. Without
+                // that copy the Old table is null and this throws, so it is done before the
+                // current rows are touched.
+                this.DtARM_SaleDetailOld.Rows[0].SetFieldI("FK_TransactionStatus", (int)Sale.TransactionBookingStatus.Storniert, false);
+
                 // Cleared here because the rows are about to become a new, unsaved transaction.
                 // Update sets it back to true only after a successful commit.
                 this.DtARM_SaleDetail.Rows[0].SetField("SavedInDatabase", false);
@@ -443,11 +500,7 @@
                 this.DtARM_SaleDetailLine.AcceptChanges();
                 base.SetAdd(this.DtARM_SaleDetailLine);
 
-                // The copy taken by SubmitCopyOldDtIfSubmitted is marked as cancelled. Without
-                // that copy the Old table is null here, so SubmitCopyOldDtIfSubmitted must run
-                // before Submit on a booked transaction.
-                this.DtARM_SaleDetailOld.Rows[0].SetFieldI("FK_TransactionStatus", (int)Sale.TransactionBookingStatus.Storniert, false);
-                this.Update();
+                this.UpdateOrRestore(before);
             } // <--- SCMDEV-600
         }
 
